The language dialog hands back a different culture even when the user keeps the language already in use. If the program runs as "en-GB" and the user presses OK on English, the dialog reports "en-US". A Japanese user on the neutral "ja" culture gets "ja-JP" back in the same way. The caller then sees a change that never happened and may switch the regional culture behind the user's back. Keeping the current language should return exactly the culture that was handed in. Choosing a different language should still return that language's culture as it does now.

The constructor takes the name of the culture in use, stores it in m_Language and preselects a list entry. To find the entry it takes the part of the name before the first dash and searches s_Cultures for an entry with the same language part. When nothing matches it falls back to the first entry, English. On OK, btnOK_Click overwrites m_Language with s_Cultures[SelectedIndex], which is always one of the two full names "en-US" or "ja-JP".

The weakness is the mismatch between how an entry is chosen and how one is reported. The preselection matches only the language part. The result is the fixed, full culture of the entry. So a user whose culture is "en-GB" sees English preselected and presses OK without touching anything, and m_Language turns from "en-GB" into "en-US". The same happens to "ja", which becomes "ja-JP", and to "en-AU" or "en-CA". The main window builds the dialog from Thread.CurrentThread.CurrentUICulture.Name and reads m_Language afterwards. It probably compares that value with the culture in use or stores it for the next start. Either way it is told about a change the user did not ask for, and the regional variant is lost.

Take two inputs. With "en-GB" the language part is "en" and index 0 is preselected. Today OK gives m_Language = "en-US". With the fix it gives "en-GB". With "ja" the index is 1. Today OK gives "ja-JP", and with the fix it stays "ja". Choosing the other language is a real change and still reports the shipped culture. "en-GB" with Japanese chosen gives "ja-JP", as today.

The case without a match needs thought. For "fr-FR", or the invariant culture whose name is empty, the search returns -1 and the list shows English only as a fallback. The program ships no French, so English was never the language "in use" in the sense the dialog cares about. Pressing OK there is a real decision for English and should keep returning "en-US". So I keep the raw search result, -1 included, in its own field beside the clamped SelectedIndex. The keep-the-culture rule then applies only when the original culture really matched an entry. If I compared against the clamped index instead, "fr-FR" with OK would hand back "fr-FR". That would be a language the dialog does not offer, and the caller would probably think nothing changed while the user had confirmed English.

One alternative the code suggests is to compare language parts again in btnOK_Click: split m_Language and the chosen entry and keep m_Language when the parts agree. That repeats the split-and-compare logic in a second place, and the copies could drift apart. So I move the lookup into one small static helper that returns the index of the language or -1. The constructor calls it once, and the result is remembered. The OK handler then compares plain integers. The helper keeps today's comparison exactly: split on '-', take the first part, compare with ==. No culture that matches today stops matching, and none that fails starts to match.

Another alternative is to drop the overwrite on OK completely and only change m_Language when the selection moved. That ties the result to how the user got to the entry, not to which entry is chosen. Moving the selection away and back would still report "en-US". Comparing the final selection with the remembered index gives the same answer however the user navigated.

I also keep the handed-in culture in its own readonly field and don't rely on m_Language still holding it. m_Language is public and could in principle be written before OK. The rule "keeping the language keeps the culture" should rest on what the dialog was given. Both new fields are private, so no caller sees them. The public m_Language field and the constructor signature stay as they are, so the main window and the test that builds LanguageSelect("en-US") compile unchanged. The test gets "en-US" back either way, because "en-US" matches index 0 and keeping index 0 returns the handed-in "en-US".

Cancel is not touched. The Cancel button closes with DialogResult.Cancel and btnOK_Click never runs, so m_Language still holds the handed-in culture, as today. A null culture still yields -1, because the helper keeps the null-coalescing to an empty string. Then any OK assigns a shipped culture, which is today's behaviour. Double-clicking the list goes through the same handler, so it follows the same rule.

The comments need to match. The class summary and the m_Language summary both say OK leaves the chosen culture name in m_Language. That is still broadly true, but they should now say that keeping the language in use keeps the exact culture that was handed in. The comment inside the constructor about the preselection stays true. I add a short comment in btnOK_Click explaining why the handed-in name wins there, because the branch looks redundant without it.

A test should build the dialog with "en-GB", leave the selection alone, invoke OK and expect "en-GB". It should do the same with "ja", expecting "ja". Then "en-GB" with index 1 selected should expect "ja-JP", and "fr-FR" with OK should expect "en-US". That last case pins down that the fallback preselection still counts as a real choice. The existing "en-US" test keeps passing unchanged.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Dialog choosing the user interface language. After OK, m_Language holds the chosen
-    /// culture name; it takes effect at the next start.
+    /// culture name; it takes effect at the next start. Keeping the language in use keeps
+    /// the culture name handed in, so that no change is reported.
     /// </summary>
     public class LanguageSelect : Form
     {
         /// <summary>
-        /// Culture name of the chosen language, such as "en-US".
+        /// Culture name of the chosen language, such as "en-US". When the chosen language is
+        /// the one of the culture handed in, this is that culture name unchanged, such as "en-GB".
         /// </summary>
         public string m_Language;
 
@@ -26,6 +28,17 @@
         /// </summary>
         private static readonly string[] s_LanguageNames = { "English", "日本語 (Japanese)" };
 
+        /// <summary>
+        /// Culture name handed in as the one in use.
+        /// </summary>
+        private readonly string m_CurrentCulture;
+
+        /// <summary>
+        /// Index in s_Cultures of the language of m_CurrentCulture; -1 when the program ships
+        /// no such language and English is only shown as the fallback.
+        /// </summary>
+        private readonly int m_CurrentIndex;
+
         private ListBox lstbxLanguage;
         private Button btnOK;
         private Button btnCancel;
@@ -36,14 +49,24 @@
         public LanguageSelect(string culture)
         {
             m_Language = culture;
+            m_CurrentCulture = culture;
             InitializeComponent();
 
             lstbxLanguage.Items.AddRange(s_LanguageNames);
             // The language of the culture in use is chosen; any other language than Japanese
             // shows the neutral English resources.
+            m_CurrentIndex = FindLanguage(culture);
+            lstbxLanguage.SelectedIndex = Math.Max(0, m_CurrentIndex);
+        }
+
+        /// <summary>
+        /// Index in s_Cultures of the language of culture, comparing only the language part of
+        /// the name, such as "ja" of "ja-JP"; -1 when the program ships no such language.
+        /// </summary>
+        private static int FindLanguage(string culture)
+        {
             string language = (culture ?? string.Empty).Split('-')[0];
-            int index = Array.FindIndex(s_Cultures, c => c.Split('-')[0] == language);
-            lstbxLanguage.SelectedIndex = Math.Max(0, index);
+            return Array.FindIndex(s_Cultures, c => c.Split('-')[0] == language);
         }
 
         private void InitializeComponent()
@@ -98,9 +121,16 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (lstbxLanguage.SelectedIndex >= 0)
+            int index = lstbxLanguage.SelectedIndex;
+            if (index >= 0)
             {
-                m_Language = s_Cultures[lstbxLanguage.SelectedIndex];
+                // Keeping the language in use keeps the culture in use as well, so that a
+                // regional variant such as "en-GB" is not replaced by "en-US" and the caller
+                // sees no change to apply.
+                if (index == m_CurrentIndex)
+                    m_Language = m_CurrentCulture;
+                else
+                    m_Language = s_Cultures[index];
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
